When the declaration check finds data not yet assigned to a batch, the message only names the failing tables. The check already reads how many unbatched records each table has, but that figure is lost, so nobody can tell one stray record from several hundred. Let the code that runs the check opt in to having each failing table's unbatched count shown in brackets after its name, and let it read the total across the failing tables of the latest run. Unless the option is chosen, the message text must stay exactly as it is today.

CheckDeclare already does the expensive part of this. It takes the first row of the result, reads the count column, converts it with BizFunction.ToInt and compares it with zero. The number exists only inside that if condition, though. Once the comparison is done it is gone, and all that survives is keepRunning set to false and a messageText that has grown by a resource prefix and declare.TabMean. A table with one unbatched record and a table with four hundred therefore leave exactly the same trace.

That matters because the message tells someone what to do next. One stray record suggests looking for a single late entry, while hundreds suggest that a batching step was skipped altogether. The figure is already in hand when the message is built, so no extra query is needed; I only have to hold the value in a local variable and use it twice.

I considered always adding the count to the message, but the text is probably shown to users as it stands, and other code may join or compare it. Changing it for everyone is more than is needed. A switch on DeclareProcessor that starts as false fits the way the class already works, with plain public fields set before ProcessDeclares runs. I give it an explicit false initialiser so the default is plain to read, and so the compiler has no cause to warn about a field never assigned while no caller sets it yet.

For the total, the caller could in principle pick the numbers back out of the message, but parsing display text is fragile and would work only with the switch on. A separate integer field, filled whether or not the switch is set, is simpler and lets a caller use the figure without touching the wording at all. Adding it up in CheckDeclare, right beside keepRunning = false, means it counts precisely the tables that are reported as failing.

Take a starting messageText of null, a table whose TabMean is "A" and a count column of 3. At present keepRunning becomes false and the message is the prefix followed by A. With the switch off, the new lines give that same text and unbatchedTotal is 3. With it on, the message is the prefix followed by A(3). If a second table "B" then fails with 12, the message goes on with the prefix and B(12), and the total is 15. A count of 0 still returns before any of this, so it adds neither text nor anything to the total.

The lifetime of the total needs a decision. messageText grows from whatever it held before, and I leave that alone, since a caller may rely on a starting text. A total that did the same would be misleading: running the check twice on one processor with 3 unbatched records would report 6. So ProcessDeclares sets it to zero first, ahead of the try block, and a comment notes the difference from messageText. If an exception cuts a run short, the total covers only the tables reached by then, and the field's own comment says so.

The bracket text comes from a small helper that returns an empty string when the switch is off. Appending it after declare.TabMean keeps the present concatenation intact, including the way a null starting value counts as empty. I use plain brackets in the code because I have no resource entry for this wording, and a bare number in brackets needs no translation. The comments on messageText and at the top of the file also have to mention the count, otherwise they would describe only half of what the class reports.

Tests should pin down the default first: with the switch untouched, a failing table gives the same message as before and keepRunning is false. Then come the switched-on text for one and for two failing tables, the total in both modes, a zero count leaving message and total alone, and a second run on the same processor starting its total afresh. The static DataBiz calls probably mean these need a prepared database.

@@ -1,7 +1,8 @@
 /*
  * Checks declaration tables for data not yet assigned to a batch, and scans association rows,
  * using static database helpers. DeclareProcessor takes a list of Declare entries and runs up to
- * four table checks. It reports failures through keepRunning and a growing messageText.
+ * four table checks. It reports failures through keepRunning and a growing messageText, which can
+ * also state each failing table's unbatched count, and adds those counts up in unbatchedTotal.
  * AssociationContext reads the latest period and batch and runs a batch check that may rewrite
  * resultCode. It then clears needsRetry when a fetched row has an empty value. ArgumentPair adapts
  * two delete calls to object-typed arguments.
@@ -49,10 +50,22 @@
             /// </summary>
             public bool keepRunning;
             /// <summary>
-            /// Grows by a resource prefix plus TabMean for each failing table; a null starting
-            /// value concatenates as empty.
+            /// Grows by a resource prefix plus TabMean for each failing table, followed by the
+            /// unbatched count in brackets when showUnbatchedCount is set; a null starting value
+            /// concatenates as empty.
             /// </summary>
             public string messageText;
+            /// <summary>
+            /// Set before ProcessDeclares to have messageText state how much data is unbatched in
+            /// each failing table. Off by default, which leaves the text without any count.
+            /// </summary>
+            public bool showUnbatchedCount = false;
+            /// <summary>
+            /// Sum of the unbatched counts of all failing tables in the latest ProcessDeclares
+            /// call, kept whether or not showUnbatchedCount is set. When an exception cuts the
+            /// run short, it covers only the tables reached by then.
+            /// </summary>
+            public int unbatchedTotal;
             public List<Declare> declares;
 
             /// <summary>
@@ -60,6 +73,8 @@
             /// </summary>
             public void ProcessDeclares()
             {
+                // Unlike messageText, which keeps growing, the total starts afresh on every call.
+                unbatchedTotal = 0;
                 try
                 {
                     // Only the first Declare matching each table name is checked, and later
@@ -112,12 +127,27 @@
                 }
                 // A non-zero value in the first row's count column means unbatched data exists:
                 // for example, 3 stops the run, while 0 passes.
-                if (BizFunction.ToInt(ds.Tables[0].Rows[0][ResolveText(88772)].ToString()) == 0)
+                int unbatchedCount = BizFunction.ToInt(ds.Tables[0].Rows[0][ResolveText(88772)].ToString());
+                if (unbatchedCount == 0)
                 {
                     return;
                 }
                 keepRunning = false;
-                messageText = messageText + ResolveText(42480) + declare.TabMean;
+                unbatchedTotal += unbatchedCount;
+                messageText = messageText + ResolveText(42480) + declare.TabMean + FormatUnbatchedCount(unbatchedCount);
+            }
+
+            /// <summary>
+            /// Gives the count in brackets, for example "(3)", or an empty string while
+            /// showUnbatchedCount is off.
+            /// </summary>
+            private string FormatUnbatchedCount(int unbatchedCount)
+            {
+                if (!showUnbatchedCount)
+                {
+                    return "";
+                }
+                return "(" + unbatchedCount + ")";
             }
 
             /// <summary>
